When the tester's child process misbehaves, these tests give little help. Anything it writes to standard error, such as an unhandled exception, is never captured, so a failing assertion shows only standard output. A child that never exits blocks the test run forever instead of failing. A failing run should show both streams, and a hung run should fail within a bounded time.

AssertRunPrints starts the program through dotnet and redirects only standard output. It reads that stream with ReadToEnd and then calls WaitForExit with no limit. Two weaknesses follow. Standard error is not redirected, so an exception trace or any other diagnostic from the child never reaches the assertion message. And because ReadToEnd only returns once the child closes its output, a child that stalls stalls the test with it. One example is a connect attempt that never resolves, or a prompt that waits for input. No timeout ever fires, and the whole run hangs without saying which test is stuck.

Redirecting standard error is simple, but it brings a known trap. If I read standard output to the end first, a child that fills the standard error pipe blocks on its write and never closes standard output. Both processes then wait on each other. So I start both reads at once with ReadToEndAsync and keep the two Task<string> values. That needs a using for System.Threading.Tasks. I considered the OutputDataReceived and ErrorDataReceived events instead. They split the text into lines and need StringBuilders and extra synchronisation. Two tasks are shorter and keep the output string exactly as IndexOf sees it today.

With the reads running in the background, the helper can wait on the process with a limit. I use WaitForExit with a local constant of 60000 ms. That is far more than a dotnet start plus a few loopback connects should need, but still finite. If the child has not exited by then, I kill it with its whole process tree, so no stray process outlives the test. Killing closes its pipes, so reading both task results afterwards is safe and returns whatever the child printed. I then assert that the process exited. The message names the limit and includes both streams, so a hang reads as a clear failure with context. When the child exits normally, WaitForExit returns true and the Result calls just wait for the rest of the output to drain.

Nothing is loosened in the existing checks. The ordered IndexOf search stays the same, and each line is still searched from the previous position. Its failure message now adds the captured standard error after the output. No test changes its arguments or its expected lines, so NoArgumentsPrintsUsage, ReportsEachAddressSuccessOrFailure and the other cases assert what they did before.

Take ReportsEachAddressSuccessOrFailure with the program crashing while reading its settings file. Today the assertion says that "Connecting to: localhost:{openPort}" is missing and prints only the partial standard output. With the change, the same message also carries the exception text from standard error. Now take a run that never finishes. Today the test process waits indefinitely. With the change, it fails after 60000 ms with "Run did not finish within 60000 ms." followed by both streams.

@@ -11,6 +11,7 @@
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
+    using System.Threading.Tasks;
     using Xunit;
 
     public class ProgramTests
@@ -24,12 +25,24 @@
             ProcessStartInfo startInfo = new("dotnet", [Path.Combine(AppContext.BaseDirectory, "ConnectivityTester.dll"), .. addresses])
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
+            const int timeoutMilliseconds = 60000;
             using Process process = Process.Start(startInfo)!;
-            // Reading all output before WaitForExit keeps a full redirected pipe from blocking the
-            // child process forever.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Both pipes are drained at the same time, because reading one to its end while the
+            // child fills the other would leave both processes waiting on each other.
+            Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+            Task<string> errorTask = process.StandardError.ReadToEndAsync();
+            // A child that never exits is killed, which closes its pipes, so the test fails with
+            // whatever it printed instead of hanging the whole run.
+            bool exited = process.WaitForExit(timeoutMilliseconds);
+            if (!exited)
+            {
+                process.Kill(entireProcessTree: true);
+            }
+            string output = outputTask.Result;
+            string error = errorTask.Result;
+            Assert.True(exited, $"Run did not finish within {timeoutMilliseconds} ms.\nOutput:\n{output}\nStandard error:\n{error}");
 
             int position = 0;
             foreach (string line in lines)
@@ -37,7 +50,7 @@
                 // Each search starts where the previous line was found, so a line that appears
                 // only before its predecessor yields -1 and fails.
                 position = output.IndexOf(line, position, StringComparison.Ordinal);
-                Assert.True(position >= 0, $"\"{line}\" missing or out of order in:\n{output}");
+                Assert.True(position >= 0, $"\"{line}\" missing or out of order in:\n{output}\nStandard error:\n{error}");
             }
         }
 
